A managed property page is hosted in its own child window inside the dialog's panel container, but nothing chooses a background for that window. Wherever a page leaves an area unpainted, or has a transparent background, the user sees black instead of the dialog's surface. Page authors therefore have to paint every pixel themselves. The page window should show the system's dialog face colour behind the page from its first frame. It should also pick up the new colour when the Windows theme changes while a panel is open. Pages that paint their own background should look as they do now.

OpenManagedPanel creates an HwndSource from its parameters and assigns the page to RootVisual straight away. It never touches the CompositionTarget of that source. In WPF, the HwndTarget behind an HwndSource clears its surface to BackgroundColor before it draws the visual tree, and the default of that property is black. A WPF Window normally hides this because it paints a background of its own, but a bare UIElement used as a root visual does not have to. Any part of the page without a brush therefore comes out black in the middle of the dialog.

The natural place for the remedy is the page window and not the pages. The pages come from object definitions and are only known here as UIElement, which has no Background property, so setting one would mean casting to Control or Panel and guessing what the page is. It could also override a background that the page sets deliberately. BackgroundColor on the composition target lies behind everything the page draws, so an opaque page covers it and looks the same as before. A semi-transparent area will blend with the face colour instead of black, which is the wanted result.

For the colour I take COLOR_BTNFACE, because that is the standard face of a Win32 dialog. The native panel container probably uses it too, although a container that paints itself in a custom colour would still differ, and that has to be checked against the dialog. I read it through GetSysColor and not through WPF's SystemColors. SystemColors caches its values and refreshes them from its own message handling, so a read made while a theme change is being processed could return the old colour. GetSysColor asks the system each time.

GetSysColor returns a COLORREF, whose lowest byte is red, followed by green and blue. That order is easy to get wrong, and the usual light grey hides the mistake: 0x00F0F0F0 gives 240, 240, 240 whichever way it is read. A value such as 0x00C8D0D4 shows the difference. It must become red 212, green 208 and blue 200, which is what masking the low byte first and then shifting by 8 and 16 produces. Under the present lines neither value plays any role, and the unpainted area is black in both cases.

The order inside OpenManagedPanel matters as well. SetPageBackground runs before RootVisual is assigned, so the first frame that contains the page already has the right colour behind it. If it ran after the page was attached, a black frame could be possible, depending on when the render pass happens.

A panel can stay open while the user switches theme or turns on high contrast, so setting the colour once is not enough. Windows sends WM_THEMECHANGED to child windows too, and a hook on the page window can therefore react to it. WM_SYSCOLORCHANGE goes only to top-level windows, so the page window receives it only if the dialog passes it on; handling it costs nothing. I prefer this to SystemEvents.UserPreferenceChanged, because that is a static event which would need a matching unsubscribe when the panel closes. The hook belongs to the page window and goes away with it.

I give this its own hook next to WindowHook, because the existing one serves the page's other messages and this concern is separate. PageBackgroundHook leaves handled alone and returns IntPtr.Zero, so it does not swallow either message. The documentation says that AddHook keeps only a weak reference, so the delegate has to live in a field, just as _hWndSourceHook does.

A test should open a page with a transparent root and check that BackgroundColor on the source's composition target matches the system face colour, with red and blue in the right places. Sending WM_THEMECHANGED to the page window after setting BackgroundColor to something else should restore the face colour. A manual check with a high contrast theme is also worthwhile, to confirm that the system colours are already updated when the message arrives.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Spring.Context.Support;
@@ -65,10 +66,13 @@
         parameters.ParentWindow = hwndPanelContainer;
         parameters.WindowStyle = WS_CHILD | WS_VISIBLE;
         _managedPropertyPageSource = new HwndSource(parameters);
+        SetPageBackground();
         _managedPropertyPageSource.RootVisual = propertyPage;
 
         _hWndSourceHook = new HwndSourceHook(WindowHook);
         _managedPropertyPageSource.AddHook(_hWndSourceHook);
+        _pageBackgroundHook = new HwndSourceHook(PageBackgroundHook);
+        _managedPropertyPageSource.AddHook(_pageBackgroundHook);
 
         propertyPagePresenter.PropertyChanged += new PropertyChangedEventHandler(PropertyChanged);
 
@@ -94,6 +98,34 @@
         _bDoNotShowAgain = doNotShowAgain;
     }
 
+    /// <summary>
+    /// Gives the page window the system's dialog face colour, which shows wherever the page itself
+    /// paints nothing. A system colour holds red in its lowest byte, then green, then blue.
+    /// </summary>
+    private void
+    SetPageBackground()
+    {
+        uint faceColor = GetSysColor(COLOR_BTNFACE);
+        _managedPropertyPageSource.CompositionTarget.BackgroundColor = Color.FromRgb(
+            (byte)(faceColor & 0xFF),
+            (byte)((faceColor >> 8) & 0xFF),
+            (byte)((faceColor >> 16) & 0xFF));
+    }
+
+    /// <summary>
+    /// Keeps the page window's background in step with the system's colours while the panel is open.
+    /// The messages are left unhandled, for whoever else wants them.
+    /// </summary>
+    private IntPtr
+    PageBackgroundHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg == WM_THEMECHANGED || msg == WM_SYSCOLORCHANGE)
+        {
+            SetPageBackground();
+        }
+        return IntPtr.Zero;
+    }
+
     private unsafe void
     PostMessageToDialogBox(int msg, IntPtr wParam, IntPtr lParam)
     {
@@ -114,6 +146,9 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
+    [DllImport("user32.dll")]
+    private static extern uint GetSysColor(int nIndex);
+
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT
     {
@@ -125,6 +160,14 @@
 
     private const int WS_CHILD = 0x40000000;
     private const int WS_VISIBLE = 0x10000000;
+    private const int WM_SYSCOLORCHANGE = 0x0015;
+    private const int WM_THEMECHANGED = 0x031A;
+    private const int COLOR_BTNFACE = 15;
+
+    /// <summary>
+    /// Held here because the page window keeps only a weak reference to its hooks.
+    /// </summary>
+    private HwndSourceHook _pageBackgroundHook;
 
     /// <summary>
     /// The texts of the new-preference notice, by the number the dialog controller knows them by.
